The crew discipline tests walk only the dues order through refusal; nothing pins down what the crew does when a member refuses or ignores an order to hurt somebody, although the test catalog gives that kind a heavy infraction. Please have every order kind in the catalog checked from issue through carrying, refusal and lapse, so that a kind added later is covered without writing new cases. It should also be checked that the crew does not turn before the third refusal. Finding an order of a given kind must not hang the run when that kind never comes up; it should fail and say which kind was missing.

The catalog in this test class carries two order kinds, and the header says their refusals count as light and heavy infractions. The HIT entry states it directly with infractionIfRefused set to "HEAVY". Yet the loop that builds up refusals hands out WithOrder("DUES") each time, so the refusals that lead to the crew turning are all dues. The heavy value is configured and then never compared with what a refusal produces.

That matters because the two kinds differ precisely in that field. If the rules ignored the kind and always answered with the light infraction, a test that refuses only dues would stay green. The gap is in the cases, not in the catalog, so the catalog's data can stay as it is and only the checks need to widen.

The second weakness is in WithOrder itself. Its for statement has no condition: it starts at day 3, steps by 3 and returns only when the issued kind matches. As long as both kinds come up, that is harmless. If a change to the rules stopped one kind from being drawn, or if somebody mistyped a kind, the helper would spin without end and the run would hang instead of naming a failing test. Once more cases lean on this helper, that becomes a worse trade.

I want the cases to follow the catalog, not a second list of kinds. A theory fed by a static property that walks Rules.kinds does that: today it yields DUES and HIT, and a third entry in the catalog would be picked up with no further work. Inline data would be shorter, but somebody adding a kind would have to remember to extend it, which is the sort of omission that left the heavy kind unchecked. TheoryData comes with xUnit, which the class already uses, so no import is needed.

The expected infraction is read from the catalog too, through a small lookup by kind id. This is not circular. The expected side is the configured input, and the actual side is lastDiscipline on the standing that the rules return. For HIT the comparison is "HEAVY" against whatever the rules wrote, which is the link I want held.

For the search I keep the same start, step and IssueOrder call, so whichever day is found now is found again, provided it lies within the limit. The limit is day 600, which gives 200 tries at a step of 3. With two kinds in play that is probably far more than needed, though how the kind is drawn is decided in the rules, so the first run has to confirm it. After the last try the helper throws an InvalidOperationException that names the kind and the last day tried.

Take WithOrder("NO_SUCH_KIND") as an example. Under the present lines no issued kind ever equals that string, so the loop never returns. Under the new lines it tries days 3 to 600 and then throws, with NO_SUCH_KIND in the message. I pin that with a short fact, because a limit nobody exercises is easily lost the next time the helper is reworked.

The new cases also need the day on which the order was issued, which the helper currently throws away. An overload with an out parameter hands it back, and the one-argument form remains for the callers that only want the standing. Returning a tuple from the existing form would have forced each of those callers to change for no gain.

With the day at hand, the issue check becomes general. An order issued on day 9 should fall due on day 12 under the three-day term, and its id should begin with order_9_. I write the expectation as the issue day plus Rules.orderTermDays, so it holds for whichever day the search lands on and for each kind, without fixing a day that the draw happens to choose.

Carrying gets one case for all kinds, using 50 credits and 100 stamina. The dues in the catalog are 20 credits, and a HIT already goes through in the present test with no credits and 50 stamina, so both kinds should be within reach. The outcome common to them is that the call applies, one order counts as completed, no refusal is recorded and the order is gone from the new standing. Costs differ by kind, so I leave them to the existing case, which already checks the stamina and the heat of 6 for a HIT.

Refusal and lapse are two roads to the same answer, so they share one checking helper: the infraction matches the kind, refusals stands at one, the order is closed, and the crew has not turned after a single infraction. The helper also looks at the standing that was passed in, which must still hold its order and show no refusals. The carrying test already makes that point for its own input with dues.hasOrder, and it is worth the same for the calls that punish. The health loss stays in each case, since it sits on the result and not on the standing.

For timing, an order issued on day 9 is refused on day 10, inside its term. The lapse case asks on the due day, day 12, and expects null, then asks on day 13 and expects the answer. Keeping both sides of that boundary together means an off-by-one in either direction fails, and it now fails for HIT as well as for dues.

I do not run three heavy refusals in a row. The present lines establish that three refusals of dues turn the crew, but they do not settle whether heavy ones might turn it sooner, and I would rather not invent that rule in a test. What I can tighten is the dues loop: at the top of each pass the crew must not have turned yet. That follows from the third refusal being the one that counts, and it catches a threshold that slips to one or two, which the final assertion on greenLitByOwnCrew alone would not distinguish.

The assumption that still has to be checked is that a first heavy refusal costs health and does not itself turn the crew. Both are probably true, since the kind's value is described as an infraction and the turn is tied to the third refusal. If either fails, the case has found a real question about the heavy kind, and the answer belongs in the rules or in a deliberate expectation here. The header comment also needs to say that the search gives up and that the per-kind cases follow the catalog.

@@ -3,7 +3,9 @@
  * return a result with a new one plus deltas. The tests chain calls by feeding one result's
  * standing into the next call. A single discipline catalog backs every discipline test: a
  * three-day order term, 20-credit dues, and two order kinds whose refusals count as light and
- * heavy infractions. WithOrder retries issue days until the wanted kind comes up.
+ * heavy infractions. WithOrder retries issue days until the wanted kind comes up, and throws when
+ * none has by LastIssueDay. The theories run once for every order kind in the catalog, so a kind
+ * added there is covered from issue to lapse without a new case.
  */
 using Bars.Gameplay;
 using Xunit;
@@ -32,21 +34,64 @@
         };
 
         /// <summary>
+        /// The id of every order kind in the catalog, one theory case each.
+        /// </summary>
+        public static TheoryData<string> OrderKinds
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var kind in Rules.kinds) data.Add(kind.id);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The infraction the catalog sets on refusing this kind of order.
+        /// </summary>
+        static string InfractionOf(string kind) => Rules.kinds.Single(k => k.id == kind).infractionIfRefused;
+
+        /// <summary>
         /// One resident, so a HIT order can only name Moss.
         /// </summary>
         static readonly ConflictResident[] Room = { new ConflictResident { id = "r1", displayName = "Moss", role = "Inmate", locationId = "yard" } };
 
         /// <summary>
-        /// Issues to a fresh standing on days 3, 6, 9 and so on until the kind comes up. The loop
-        /// has no bound and ends only when some day yields that kind.
-        /// </summary>
-        static CrewStanding WithOrder(string kind)
-        {
-            for (int day = 3; ; day += 3)
-            {
-                var issued = CrewDisciplineRules.IssueOrder(Rules, new CrewStanding(), "Reds", 0, Room, day, "world");
+        /// The last day WithOrder tries, which gives every kind 200 chances to come up.
+        /// </summary>
+        const int LastIssueDay = 600;
+
+        /// <summary>
+        /// A fresh standing holding an order of this kind, for tests that do not need its issue day.
+        /// </summary>
+        static CrewStanding WithOrder(string kind) => WithOrder(kind, out _);
+
+        /// <summary>
+        /// Issues to a fresh standing on days 3, 6, 9 and so on until the kind comes up, and hands
+        /// back the day that yielded it. Throws when no day up to LastIssueDay does.
+        /// </summary>
+        static CrewStanding WithOrder(string kind, out int issueDay)
+        {
+            for (issueDay = 3; issueDay <= LastIssueDay; issueDay += 3)
+            {
+                var issued = CrewDisciplineRules.IssueOrder(Rules, new CrewStanding(), "Reds", 0, Room, issueDay, "world");
                 if (issued.standing.order.kind == kind) return issued.standing;
             }
+            throw new InvalidOperationException($"No {kind} order came up by day {LastIssueDay}.");
+        }
+
+        /// <summary>
+        /// Checks the crew's answer to a first refusal or lapse, and that the standing passed in
+        /// still holds its order.
+        /// </summary>
+        static void AssertAnswered(string kind, CrewStanding before, CrewStanding after)
+        {
+            Assert.Equal(InfractionOf(kind), after.lastDiscipline);
+            Assert.Equal(1, after.refusals);
+            Assert.False(after.hasOrder);
+            Assert.False(after.greenLitByOwnCrew);                    // one infraction does not turn the crew
+            Assert.True(before.hasOrder);
+            Assert.Equal(0, before.refusals);
         }
 
         [Fact]
@@ -67,6 +112,23 @@
             Assert.Equal("Moss", WithOrder("HIT").order.targetName);
         }
 
+        [Theory]
+        [MemberData(nameof(OrderKinds))]
+        public void EveryKindOfOrderFallsDueOneTermAfterItsIssue(string kind)
+        {
+            var standing = WithOrder(kind, out int issueDay);
+            Assert.True(standing.hasOrder);
+            Assert.Equal(issueDay + Rules.orderTermDays, standing.order.dueDay);
+            Assert.StartsWith($"order_{issueDay}_", standing.order.id);
+        }
+
+        [Fact]
+        public void AKindThatNeverComesUpFailsByNameInsteadOfHanging()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => WithOrder("NO_SUCH_KIND"));
+            Assert.Contains("NO_SUCH_KIND", missing.Message);
+        }
+
         [Fact]
         public void CarryingAnOrderPaysOrSpendsAndIsRefusedWhenItCannotBeDone()
         {
@@ -85,6 +147,18 @@
             Assert.True(dues.hasOrder);                               // the input is left alone
         }
 
+        [Theory]
+        [MemberData(nameof(OrderKinds))]
+        public void CarryingAnyKindOfOrderClosesItWithoutARefusal(string kind)
+        {
+            // Enough credits and stamina for either kind; what each one costs is checked above.
+            var carried = CrewDisciplineRules.CompleteOrder(Rules, WithOrder(kind), 50, 100, "world", 4);
+            Assert.True(carried.applied);
+            Assert.Equal(1, carried.standing.ordersCompleted);
+            Assert.Equal(0, carried.standing.refusals);
+            Assert.False(carried.standing.hasOrder);
+        }
+
         [Fact]
         public void ARefusalOrALapsedOrderIsAnsweredAndTheThirdTurnsTheCrew()
         {
@@ -99,6 +173,8 @@
             var z = lapsed.standing;
             for (int i = 0; i < 2; i++)
             {
+                // Neither the lapse nor the refusal after it is enough to turn the crew.
+                Assert.False(z.greenLitByOwnCrew);
                 // A fresh DUES order is set onto the lapsed standing by hand, so the lapse and the
                 // refusals collect on one standing.
                 z.hasOrder = true; z.order = WithOrder("DUES").order;
@@ -110,6 +186,30 @@
             Assert.True(z.greenLitByOwnCrew && z.transferRequired);
             // Once the crew has turned, a further refusal is not applied.
             Assert.False(CrewDisciplineRules.RefuseOrder(Rules, z, "Reds", 20, "world").applied);
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderKinds))]
+        public void RefusingAnOrderBringsTheInfractionOfItsKind(string kind)
+        {
+            var standing = WithOrder(kind, out int issueDay);
+            // The day after issue is still inside the term, so this is a refusal and not a lapse.
+            var refused = CrewDisciplineRules.RefuseOrder(Rules, standing, "Reds", issueDay + 1, "world");
+            Assert.True(refused.applied);
+            Assert.True(refused.healthDelta < 0);
+            AssertAnswered(kind, standing, refused.standing);
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderKinds))]
+        public void LettingAnOrderLapseBringsTheInfractionOfItsKind(string kind)
+        {
+            var standing = WithOrder(kind);
+            int dueDay = standing.order.dueDay;
+            Assert.Null(CrewDisciplineRules.ExpireOrder(Rules, standing, "Reds", dueDay, "world"));
+            var lapsed = CrewDisciplineRules.ExpireOrder(Rules, standing, "Reds", dueDay + 1, "world");
+            Assert.True(lapsed.healthDelta < 0);
+            AssertAnswered(kind, standing, lapsed.standing);
         }
 
         [Fact]
